In the Epos story, characters who meet do not look at each other. Raymond, both under the bats and at the base camp, is placed with no heading, so he looks north while Elenna comes to him from the south or west. At the end, Elenna is turned due south although Tom arrives to her west, and Tom's arrival point at the lava pits camp has no heading either. Each of them should stand turned to the one they meet, upright, and stay so if a spot is moved later. All positions must stay as they are.

The story set-up places its people and marks by position and mostly says nothing about heading. Raymond_BaseCamp gets (13, 0, 28), Raymond_WithBats gets (10, 0, 36), and TP_LavaPitsCamp gets LavaPitsCampPos, all without a rotation. A fresh object presumably starts with the identity rotation, so its forward is positive z, which this scene calls north. The only heading set around these places is the one on elennaFinalPos, a fixed half turn.

That default is wrong for the people in question. The mark elennaPosRaymondBats stands at (10, 0, 24), due south of Raymond under the bats, so he has his back to her while he calls for help. At the camp the trigger that brings the player to him is at (10, 1, 27), west and slightly south of him, and he looks north past it. At the end Elenna stands at (-50, 0, 64) and Tom arrives at (-60, 0, 60): her half turn points her due south, while he is mostly to her west.

I could write a yaw by hand for each, as the present line does for elennaFinalPos. That line also shows the drawback: the number says nothing about whom she should look at, and it silently goes stale when either spot moves. I prefer to derive the heading from the two positions. For that the spots need names, so I put Raymond's two places and Elenna's two beside the position fields that already exist, with the same public readonly form. The values are the literals used today, so nothing is moved.

The turning itself is one small helper, FaceTowards, which takes a transform and a point, and uses Quaternion.LookRotation on the difference. It has to drop the vertical part. The trigger at the camp is one unit above Raymond's feet, and about 3.16 units away on the ground; looking straight at it would tilt him back by roughly 17 degrees. With y set to zero he only turns about the vertical axis and stays upright.

Taking Raymond under the bats as an example, the present lines leave him at yaw 0. With the new ones the direction is (0, 0, -12), which gives yaw 180, straight at Elenna's mark. At the camp the direction is (-3, 0, -1) once flattened, so his yaw goes from 0 to about 251.6. For the ending, Elenna's direction to Tom's arrival point is (-10, 0, -4), and her yaw goes from 180 to about 248.2; his goes from 0 to about 68.2, the exact opposite heading.

A few neighbours I leave alone on purpose. The mark elennaPosRaymondBats already looks north at Raymond and the bats with the default heading, so it only takes its position from the new field. The bowCam mark at (10, 2, 21) belongs to the aiming view, and turning it could alter how the shot lines up. TP_ReunitedWithTom has no partner placed beside it here, so I have no honest target to give it. LookRotation has no meaning for a zero direction, but none of these pairs share a spot on the ground, so I add no special case.

One thing still has to be checked: whether the teleport to the lava pits camp copies the gate's rotation as well as its position. It probably does, since a gate is a full transform, but if it only reads the position, the heading on the gate is harmless and has no effect. The known checks on LavaPitsCampPos and ReunitedWithTomPos compare distances with a tolerance of 0.5, and both fields keep their values, so where Tom ends up is unaffected.

A test should pin down the headings rather than the raw angles: for each of the two Raymonds, the flattened direction to his target should match his forward, and his forward should have no vertical part. For the ending, the forwards of elennaFinalPos and TP_LavaPitsCamp should be opposite. It is also worth asserting the four positions against today's numbers, so that naming them cannot shift anyone unnoticed.

@@ -19,6 +19,11 @@
 		public static readonly Vector3 TomFoundPos = new Vector3(1f, 1f, 16.5f);
 		public static readonly Vector3 ReunitedWithTomPos = new Vector3(60f, 0f, 60f);
 		public static readonly Vector3 LavaPitsCampPos = new Vector3(-60f, 0f, 60f);
+		// Where those who meet in the story stand; each is turned to the one he or she meets (FaceTowards).
+		public static readonly Vector3 RaymondBaseCampPos = new Vector3(13f, 0f, 28f);
+		public static readonly Vector3 RaymondWithBatsPos = new Vector3(10f, 0f, 36f);
+		public static readonly Vector3 ElennaAgainstBatsPos = new Vector3(10f, 0f, 24f);
+		public static readonly Vector3 ElennaFinalPos = new Vector3(-50f, 0f, 64f);
 
 		static partial void AddEposStory(World w)
 		{
@@ -29,7 +34,10 @@
 			GameObject story = Obj("EposSpecificEvents", null);
 			EposSpecificEvents se = story.AddComponent<EposSpecificEvents>();
 			Obj("TP_ReunitedWithTom", w.Gates.transform).transform.position = ReunitedWithTomPos;
-			Obj("TP_LavaPitsCamp", w.Gates.transform).transform.position = LavaPitsCampPos;
+			// Tom arrives at the lava pits camp looking at Elenna, who waits there.
+			Transform lavaPitsCamp = Obj("TP_LavaPitsCamp", w.Gates.transform).transform;
+			lavaPitsCamp.position = LavaPitsCampPos;
+			FaceTowards(lavaPitsCamp, ElennaFinalPos);
 			w.Camera.AddComponent<CutsceneCamera>().enabled = false;
 
 			AddEposPrologueEvents(w, story);
@@ -53,12 +61,17 @@
 		// and 05's talk with him.
 		static void AddEposRaymond(World w, GameObject story)
 		{
-			Obj("Raymond_BaseCamp", w.NPCs.transform).transform.position = new Vector3(13f, 0f, 28f);
-			At(Obj("Raymond_WithBats", null), 10f, 0f, 36f);
+			// At the camp Raymond looks at the trigger the player walks into, under the bats at Elenna's place.
+			Transform raymondCamp = Obj("Raymond_BaseCamp", w.NPCs.transform).transform;
+			raymondCamp.position = RaymondBaseCampPos;
+			FaceTowards(raymondCamp, RaymondBatsTriggerPos);
+			Transform raymondBats = Obj("Raymond_WithBats", null).transform;
+			raymondBats.position = RaymondWithBatsPos;
+			FaceTowards(raymondBats, ElennaAgainstBatsPos);
 			At(Obj("BatsRaymond", null), 10f, 3f, 36f);
 			GameObject camp = Obj("BaseCampStuff", null);
 			camp.AddComponent<EposBaseCampHandler>().Camp = InactiveObj("Camp", camp.transform);
-			At(Obj("elennaPosRaymondBats", null), 10f, 0f, 24f);
+			Obj("elennaPosRaymondBats", null).transform.position = ElennaAgainstBatsPos;
 			At(Obj("bowCam", null), 10f, 2f, 21f);
 
 			Transform qm = w.Quests.transform;
@@ -172,8 +185,9 @@
 			GameObject bracelet = Obj("EposBracelet", null);
 			se.normalPieces = new[] { Obj("bracelet_whole", bracelet.transform) };
 			se.brokenPieces = new[] { InactiveObj("bracelet_broken_1", bracelet.transform), InactiveObj("bracelet_broken_2", bracelet.transform) };
-			se.elennaFinalPos = At(Obj("elennaFinalPos", null), -50f, 0f, 64f);
-			se.elennaFinalPos.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			// Elenna waits turned to where Tom arrives.
+			se.elennaFinalPos = At(Obj("elennaFinalPos", null), ElennaFinalPos.x, ElennaFinalPos.y, ElennaFinalPos.z);
+			FaceTowards(se.elennaFinalPos.transform, LavaPitsCampPos);
 			Obj("Specter_QuestIcon", null);
 			StoryCutscene(w, "cutscene_epos_final", 2f, CutsceneEventAt(0f, story, "PlayRoarEposFinalCutscene"),
 				CutsceneEventAt(0f, story, "EposBattleThreeLight"),
@@ -181,6 +195,15 @@
 				CutsceneEventAt(1.5f, story, "CompleteEpos_GCA"), CutsceneEventAt(1.5f, story, "TeleportAtLavaPitsCamp"));
 		}
 
+		// Turns t, once it is in place, to look at a point; only about the vertical, so that it stays upright when the point
+		// is higher or lower than it is.
+		static void FaceTowards(Transform t, Vector3 kTarget)
+		{
+			Vector3 kDir = kTarget - t.position;
+			kDir.y = 0f;
+			t.rotation = Quaternion.LookRotation(kDir);
+		}
+
 		static void Ground(string strName, Vector3 kTop)
 		{
 			BoxCollider box = Add<BoxCollider>(strName, null);
